The title-screen demo always starts the game by itself on the ninth trigger contact, and it stops playing the tap hint after that. That number is fixed in code, so a scene with a different path layout cannot pick a point that matches its loop. A scene also cannot keep the demo running until the player actually taps. Designers should be able to set, per scene, which contact starts the game. They should also be able to switch the automatic start off entirely, in which case the hint keeps playing on every turn. The current behaviour stays the default.

Today `OnTriggerEnter2D` increments `m_collisionCounter` on every contact. When the counter equals 9 it calls `Play`. While it is below 9 it restarts the alpha and scale tweens on the tap label and plays the tap sound. In every case it then rotates the player by -90 degrees. The literal 9 appears twice, once in the equality test and once in the less-than test, and the header comment and the inline comment both describe "the ninth" contact. The rule that decides when the demo hands over to the real game is buried in a magic number that a designer cannot reach from the inspector.

The file already exposes one tunable, `speed`, as a public field with a `[Range]` attribute. A second public field next to it is the natural way to expose the start contact. I will call it `autoStartContact` and give it a default of 9. The one caller I know of creates the component with `AddComponent<PlayerTutorial>()` and only assigns `tapLabel`. Field initialisers still run in that path, so the caller keeps exactly today's behaviour without any change.

The second half of the need is a demo that never starts on its own. I considered a separate boolean flag for that. However, a zero contact number has no useful meaning, because the counter is incremented before the comparison, so the first contact already yields 1. Using zero as "off" keeps a single setting. The `[Range(0, 30)]` bound lets the inspector slider reach zero and stops negative values there. In code, the test `autoStartContact > 0` also treats any negative value assigned by script as off, so nothing odd happens if a script bypasses the inspector.

The hint logic has to follow the new rule. When the automatic start is on, the hint plays only while the counter is below the chosen contact, which mirrors the current `< 9` test. When it is off, there is no final contact, so every contact should replay the hint. Otherwise the demo would go quiet with no explanation. I will move the four tween calls and the tap sound into a small private method. The condition then reads as one line, and the hint is described in one place rather than inline in a branch that now has two ways in.

The order inside `OnTriggerEnter2D` stays the same: first the possible `Play`, then the possible hint, then the rotation. `Play` still checks `m_ready` and clears it, so it acts at most once. The rotation after the starting contact is unchanged. The collider is still enabled only at the end of the intro, so contacts during the shrink are not counted under any setting.

Two examples show the difference. With the default of 9, contacts 1 through 8 replay the hint and contact 9 calls `Play` with no hint, just as the present lines do. With `autoStartContact` set to 0, the present code has no equivalent. Under the new lines, contact 9 plays the hint and rotates the player, and so does contact 50, and the game loads only after a click. With a value of 4, contacts 1 to 3 hint and contact 4 starts the game.

If automatic start is off and the demo runs a very long time, the counter simply keeps growing. No comparison depends on it in that mode except the `> 0` check on the setting, so the counter value does not matter. A value larger than the number of triggers in one loop still works, because the player keeps circling and contacts keep counting.

The header comment and the inline comment in `OnTriggerEnter2D` both state "ninth" as a fact, so both need rewording to refer to the setting and its default. A test should pin down three cases: with the default of 9, `Play` fires on contact 9 and the hint fires exactly 8 times; with 0, `Play` never fires from contacts and the hint fires on every contact; and with a small value such as 2, the game starts on the second contact after one hint.

@@ -1,7 +1,8 @@
 /*
  * Runs the title-screen demo. The player shrinks in, then moves forward and turns 90 degrees at
- * each trigger it enters, replaying the tap hint each time. A click, or the ninth trigger contact,
- * calls Play, which grows the player out and loads GameScene. m_ready controls both movement and
+ * each trigger it enters, replaying the tap hint on the way. A click, or the trigger contact set by
+ * autoStartContact (the ninth by default, never when it is zero), calls Play, which grows the
+ * player out and loads GameScene. m_ready controls both movement and
  * Play, so Play acts only once, after the intro ends.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 
     [Range(15, 35)]
     public int speed = 15;
+
+    // Trigger contact on which the demo starts the game by itself, as a tap would. Contacts before
+    // it replay the tap hint. Zero turns the automatic start off, so the demo keeps turning and
+    // hinting until the player taps.
+    [Range(0, 30)]
+    public int autoStartContact = 9;
 
     public void Play()
     {
@@ -64,22 +71,28 @@
     private void OnTriggerEnter2D(Collider2D other)
     {
         m_collisionCounter ++;
-        // The ninth contact starts the game as a tap would. Later contacts still rotate the player
-        // but play no hint.
-        if (m_collisionCounter == 9)
+        // Reaching autoStartContact starts the game as a tap would. Later contacts still rotate the
+        // player but play no hint. With the automatic start off, every contact plays the hint.
+        bool autoStartEnabled = autoStartContact > 0;
+        if (autoStartEnabled && m_collisionCounter == autoStartContact)
         {
             Play();
         }
-        if ( m_collisionCounter < 9)
+        if (!autoStartEnabled || m_collisionCounter < autoStartContact)
         {
-            m_tweenTapA.ResetToBeginning();
-            m_tweenTapA.PlayForward();
-            m_tweenTapS.ResetToBeginning();
-            m_tweenTapS.PlayForward();
-            PathUI.AudioManager.Instance.PlayTap();
+            PlayTapHint();
         }
             
         m_transform.Rotate(0, 0, -90);
+    }
+
+    private void PlayTapHint()
+    {
+        m_tweenTapA.ResetToBeginning();
+        m_tweenTapA.PlayForward();
+        m_tweenTapS.ResetToBeginning();
+        m_tweenTapS.PlayForward();
+        PathUI.AudioManager.Instance.PlayTap();
     }
 
     private IEnumerator AnimateInPlayer()
